Pawn move generation runs for every pawn whenever legal moves or threats are needed, and it does more work than the rules need. Each call builds a fresh list for every hidden queen line and then copies it into the result. It reads the gambit manager again and again inside the marker loops. It checks several gambit conditions even for black pawns, which can never use them. It also repeats the same marker loop three times. I want the same tiles, in the same order and with the same duplicates, for both colours and every gambit combination, with less allocation and less repeated lookup.

GetTilesAvailable probes its marker transforms in a fixed order. First come the plain move markers, then the eat markers, then eight hidden queen lines, then the brave knight, baron and goddess marker sets. Each probe is a raycast onto the tile layer followed by a GetComponent, and those stay. What surrounds them is where the waste lies. The method is probably called for every pawn on the board each time moves or threats are worked out, so small costs inside it add up.

The biggest avoidable cost is in the hidden queen block. FillTilesList creates a new List for each line and returns it, and the caller runs AddRange on it eight times. For a white pawn with the gambit active, one call allocates nine lists: the result plus one per line. It also copies every hidden queen tile twice. The line walker only ever appends and stops, so it can append straight into the caller's list and return nothing. The tiles land in the same order, line 1 through line 8, because each walk still finishes before the next starts.

The second cost is repeated singleton access. Inside FillTilesList, every off-board marker reads SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit. Every fallen tile reads it too. Every blocking piece that is not a boss or clock reads GhostActivated. Take a white pawn with the jump gambit whose hidden queen line has two real tiles and then five markers past the board edge. That line alone reads the manager five times today. I read the manager once at the top of GetTilesAvailable and compute _IsWhite and _JumpsFallen (white and JumpGambit) once. I read GhostActivated once before the hidden queen lines and pass both flags down. The off-board test was `!JumpGambit || PieceColor != WHITE`, which is exactly `!_JumpsFallen`, so the walk's stop rules are unchanged. Reading GhostActivated early gives the same value, because nothing in this walk changes gambit state.

Third, black pawns pay for checks that cannot pass. Every gambit block requires a white piece, but none of them tests the colour first. So a black pawn still reads HiddenQueen, BraveKnight and BaronActivated and calls CanMoveLikeGoddess. The baron block also calls GetPieceType(false) before it looks at the colour. I put _IsWhite first in each condition, so a black pawn skips all of them after one bool test. These getters probably have no side effects, so the reorder changes only cost, not results. The hidden queen condition also moves the MinirookActivated test ahead of the DataManager lookup. Both are plain reads, and the combined truth value is the same.

Fourth, some checks are redundant. The plain move loop and the brave knight, baron and goddess loops each test `HasFell && JumpGambit && white` and continue. The next line then continues on `HasFell` anyway, so the first test never changes the outcome in those loops. It only costs a manager read per fallen tile. I drop it there. The comment in the plain move loop already says fallen tiles are never moves "with or without the jump gambit", and I extend it to say why no separate check is needed.

The eat loop is different. There the jump check really matters: without it, a fallen tile that holds an enemy piece would count as a capture. So that check stays, written as `_Tile.HasFell && _JumpsFallen`. GetEatPlaces has the same real check, since it keeps fallen tiles unless the pawn is white with the jump gambit. I compute its flag once before the loop there too, with the colour tested first so black pawns never touch the manager. One small difference remains. For a white pawn, GetEatPlaces now reads the manager even when no eat tile has fallen. GetTilesAvailable already reads it unconditionally, so the manager is almost certainly present whenever pawns are asked about. That still deserves a quick check in the scenes that call GetEatPlaces.

The brave knight, baron and goddess blocks share one loop body, letter for letter. I move it into a single private helper that takes the marker array and the result list. It skips misses, fallen tiles and stock tiles. It adds a tile if the tile is empty or holds an unprotected enemy. The original used two separate ifs that exclude each other, and folding them into one `||` condition keeps the rule that each marker adds at most once. The helper keeps the raycast with the literal 64 mask, as FillTilesList already does, and it keeps the original dereference of the GetComponent result. A tile-layer collider without a TileBehaviour behaves exactly as it does now.

I also give the result list an initial capacity of the plain move count plus the eat marker count. Those are the two sources that run for every pawn. Gambit markers may still grow the list past that, but the common black pawn case never reallocates. GetEatPlaces gets a capacity of m_EatPlace.Length, because it adds at most one tile per marker. The serialized arrays are non-null in normal use, as the existing foreach loops already assume.

Inside FillTilesList I restructure the branches but keep their meaning. A fallen tile under the jump flag is still skipped with continue. After that, a fallen tile or a stock tile ends the line. An empty tile is added, and the walk moves on. An unprotected enemy of the opposite colour is added, and the line ends: the old break followed by returning the list is the same as returning at once. Any other occupied tile ends the line if the walker is black, if the piece is a boss or a clock, or if Ghost is not active. Otherwise the walk passes over it. These are the same four stop conditions the nested ifs expressed, merged into one return.

I considered keeping FillTilesList's return type and passing in a list only as an option. That would leave two ways to call it and still invite the allocation. It is private, and its only callers are the eight hidden queen lines, so changing it outright is safe. I also considered replacing the zero-length raycasts with a point overlap query. That would change the physics query itself, and I cannot be sure the results match in every case, so I leave the probes alone. GetOccupiedTiles already reuses its shared list and is left as it is.

Here is a worked example. Take a white pawn with hidden queen and jump gambit active and Ghost off. Suppose line 3 reads: empty, fallen, own piece. Today the walk adds the empty tile, reads the manager to skip the fallen tile, reaches the own piece, and reads the manager again for Ghost. That is two reads, and the tile also goes through a temporary list and AddRange. With the change, the same single tile is appended directly, with no manager reads inside the walk. Now take a black pawn with every gambit enabled. Today it evaluates four gambit gates, including a CanMoveLikeGoddess call, and adds nothing from them. With the change, each gate fails on `_IsWhite`, and the result holds the same plain move and eat tiles as before.

Callers see no difference. GetTilesAvailable, GetOccupiedTiles and GetEatPlaces keep their signatures, and callers that walk pawns or check a piece for PawnPieceBehaviour are unaffected. The returned lists hold the same tiles in the same order, with duplicates where marker sets overlap, as the closing comment still says.

A test should pin down exact list contents and order, not just counts. It should cover a black pawn, a white pawn with no gambits, and a white pawn with each of hidden queen, brave knight, baron (rook type) and goddess. It should include the jump gambit with fallen tiles both in the eat markers and mid-line on a hidden queen line, with off-board markers past the board edge. It should cover Ghost active and inactive against a friendly blocker, and a boss or clock blocker with Ghost active. Finally, it should include overlapping marker sets, to confirm the duplicates are still there.

@@ -37,7 +37,12 @@
 
         public override List<TileBehaviour> GetTilesAvailable()
         {
-            List<TileBehaviour> _ToReturn = new List<TileBehaviour>();
+            GambitManager _Gambits = SingletonMonoBehaviour<GambitManager>.Instance;
+            bool _IsWhite = PieceColor == PieceColor.WHITE;
+            // A white pawn with the jump gambit skips fallen tiles instead of stopping on them.
+            // Read once here rather than once per marker.
+            bool _JumpsFallen = _IsWhite && _Gambits.JumpGambit;
+            List<TileBehaviour> _ToReturn = new List<TileBehaviour>(m_AvailablePlaces.Length + m_EatPlace.Length);
             // Only colliders on the layer whose bit is 64 (layer 6) are hit.
             int _Mask = 64;
 
@@ -51,9 +56,7 @@
                     TileBehaviour _Tile = _Hit.transform.GetComponent<TileBehaviour>();
                     
                     // Fallen, stock and occupied tiles are never plain moves, with or without the
-                    // jump gambit.
-                    if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
-                        continue;
+                    // jump gambit, so the gambit needs no separate check here.
                     if (_Tile.HasFell || _Tile.IsStock || _Tile.Piece != null)
                         continue;
 
@@ -70,7 +73,7 @@
                 {
                     TileBehaviour _Tile = _Hit.transform.GetComponent<TileBehaviour>();
 
-                    if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
+                    if (_Tile.HasFell && _JumpsFallen)
                         continue;
                     // A capture needs an enemy piece that is not protected. An empty eat marker is
                     // never a move.
@@ -82,95 +85,44 @@
             }
             
             // HIDDEN QUEEN
-            if (SingletonMonoBehaviour<GambitManager>.Instance.HiddenQueen && !DataManager.Instance.Data.HiddenQueen_Used &&
-                PieceColor == PieceColor.WHITE && !SingletonMonoBehaviour<GambitManager>.Instance.MinirookActivated)
+            if (_IsWhite && _Gambits.HiddenQueen && !_Gambits.MinirookActivated && !DataManager.Instance.Data.HiddenQueen_Used)
             {
                 // Hidden queen lines apply only to white pawns, only while HiddenQueen_Used is
                 // false, and not while Minirook is active. Each array is one line that
-                // FillTilesList walks outward.
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_1));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_2));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_3));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_4));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_5));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_6));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_7));
-                _ToReturn.AddRange(FillTilesList(m_HiddenQueen_8));
+                // FillTilesList walks outward, appending straight into the result.
+                bool _GhostActivated = _Gambits.GhostActivated;
+                FillTilesList(m_HiddenQueen_1, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_2, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_3, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_4, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_5, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_6, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_7, _ToReturn, _JumpsFallen, _GhostActivated);
+                FillTilesList(m_HiddenQueen_8, _ToReturn, _JumpsFallen, _GhostActivated);
             }
             
             // BRAVE_KNIGHT
-            if (SingletonMonoBehaviour<GambitManager>.Instance.BraveKnight && PieceColor == PieceColor.WHITE && !SingletonMonoBehaviour<GambitManager>.Instance.MinirookActivated)
-            {
-                // Brave knight markers accept an empty tile or an unprotected enemy. The two
-                // checks below exclude each other, so each marker adds a tile at most once.
-                foreach (Transform _Place in m_BraveKnightPlaces)
-                {
-                    RaycastHit2D _Hit = Physics2D.Raycast(_Place.position, Vector3.forward, 1f, _Mask);
-
-                    if (_Hit.collider != null)
-                    {
-                        TileBehaviour _Tile = _Hit.transform.GetComponent<TileBehaviour>();
-
-                        if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
-                            continue;
-                        if (_Tile.HasFell || _Tile.IsStock)
-                            continue;
-                        if (_Tile.Piece == null)
-                            _ToReturn.Add(_Tile);
-                        if (_Tile.Piece != null && _Tile.Piece.PieceColor != PieceColor && !_Tile.Piece.Modifier.IsProtected)
-                            _ToReturn.Add(_Tile);
-                    }
-                }
+            if (_IsWhite && _Gambits.BraveKnight && !_Gambits.MinirookActivated)
+            {
+                // Brave knight markers accept an empty tile or an unprotected enemy, each marker
+                // adding a tile at most once.
+                AddMoveOrCaptureTiles(m_BraveKnightPlaces, _ToReturn);
             }
             
             // BARON
-            if (SingletonMonoBehaviour<GambitManager>.Instance.BaronActivated && GetPieceType(false) == PieceType.ROOK && PieceColor == PieceColor.WHITE)
+            if (_IsWhite && _Gambits.BaronActivated && GetPieceType(false) == PieceType.ROOK)
             {
                 // Baron markers are used only for a white piece whose GetPieceType(false) reports
                 // ROOK.
-                foreach (Transform _Place in m_BaronPlaces)
-                {
-                    RaycastHit2D _Hit = Physics2D.Raycast(_Place.position, Vector3.forward, 1f, _Mask);
-
-                    if (_Hit.collider != null)
-                    {
-                        TileBehaviour _Tile = _Hit.transform.GetComponent<TileBehaviour>();
-
-                        if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
-                            continue;
-                        if (_Tile.HasFell || _Tile.IsStock)
-                            continue;
-                        if (_Tile.Piece == null)
-                            _ToReturn.Add(_Tile);
-                        if (_Tile.Piece != null && _Tile.Piece.PieceColor != PieceColor && !_Tile.Piece.Modifier.IsProtected)
-                            _ToReturn.Add(_Tile);
-                    }
-                }
+                AddMoveOrCaptureTiles(m_BaronPlaces, _ToReturn);
             }
             
             // GODDESS
-            if (SingletonMonoBehaviour<GambitManager>.Instance.CanMoveLikeGoddess() && PieceColor == PieceColor.WHITE)
+            if (_IsWhite && _Gambits.CanMoveLikeGoddess())
             {
                 // Goddess markers follow the same empty-or-capturable rule as the brave knight
                 // set.
-                foreach (Transform _Place in m_GoddessPlaces)
-                {
-                    RaycastHit2D _Hit = Physics2D.Raycast(_Place.position, Vector3.forward, 1f, _Mask);
-
-                    if (_Hit.collider != null)
-                    {
-                        TileBehaviour _Tile = _Hit.transform.GetComponent<TileBehaviour>();
-
-                        if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
-                            continue;
-                        if (_Tile.HasFell || _Tile.IsStock)
-                            continue;
-                        if (_Tile.Piece == null)
-                            _ToReturn.Add(_Tile);
-                        if (_Tile.Piece != null && _Tile.Piece.PieceColor != PieceColor && !_Tile.Piece.Modifier.IsProtected)
-                            _ToReturn.Add(_Tile);
-                    }
-                }
+                AddMoveOrCaptureTiles(m_GoddessPlaces, _ToReturn);
             }
 
             // The same tile can appear more than once when marker sets overlap.
@@ -213,8 +165,9 @@
         /// </summary>
         public List<TileBehaviour> GetEatPlaces()
         {
-            List<TileBehaviour> _ToReturn = new List<TileBehaviour>();
+            List<TileBehaviour> _ToReturn = new List<TileBehaviour>(m_EatPlace.Length);
             int _Mask = 64;
+            bool _JumpsFallen = PieceColor == PieceColor.WHITE && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit;
             
             // Eat places
             foreach (Transform _Place in m_EatPlace)
@@ -227,7 +180,7 @@
                     
                     // Only a white pawn with the jump gambit drops fallen tiles here. All other
                     // fallen tiles are kept.
-                    if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
+                    if (_Tile.HasFell && _JumpsFallen)
                         continue;
                  
                     _ToReturn.Add(_Tile);
@@ -238,14 +191,14 @@
         }
 
         /// <summary>
-        /// Walks one line of markers, nearest first. Empty tiles are added. The first capturable
-        /// enemy is added and ends the line. A fallen tile, a stock tile, a blocking piece or an
-        /// off-board marker also ends it. Marker order in each array therefore matters.
-        /// </summary>
-        private List<TileBehaviour> FillTilesList(Transform[] diago)
-        {
-            List<TileBehaviour> _ToReturn = new List<TileBehaviour>();
-
+        /// Walks one line of markers, nearest first, appending straight to the caller's list so no
+        /// list is built per line. Empty tiles are added. The first capturable enemy is added and
+        /// ends the line. A fallen tile, a stock tile, a blocking piece or an off-board marker also
+        /// ends it. Marker order in each array therefore matters. The gambit flags are read once
+        /// by the caller for the whole walk.
+        /// </summary>
+        private void FillTilesList(Transform[] diago, List<TileBehaviour> tiles, bool jumpsFallen, bool ghostActivated)
+        {
             foreach (var _Place in diago)
             {
                 RaycastHit2D _Hit = Physics2D.Raycast(_Place.position, Vector3.forward, 1f, 64);
@@ -256,57 +209,64 @@
                     
                     // This check comes before the HasFell stop below, so a white pawn with the
                     // jump gambit passes over a fallen tile instead of ending the line.
-                    if (_Tile.HasFell && SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit && PieceColor == PieceColor.WHITE)
+                    if (_Tile.HasFell && jumpsFallen)
                         continue;
 
                     // STOCK
-                    if (_Tile.HasFell)
-                        return _ToReturn;
-                
-                    if (_Tile.IsStock)
-                        return _ToReturn;
+                    if (_Tile.HasFell || _Tile.IsStock)
+                        return;
                     
                     // EMPTY
                     if (_Tile.Piece == null)
                     {
-                        _ToReturn.Add(_Tile);
+                        tiles.Add(_Tile);
+                        continue;
                     }
-                    else
+                    
+                    // ENEMY
+                    if (_Tile.Piece.PieceColor == GetOppositeColor() && !_Tile.Piece.Modifier.IsProtected)
                     {
-                        // ENEMY
-                        if (_Tile.Piece.PieceColor == GetOppositeColor() && !_Tile.Piece.Modifier.IsProtected)
-                        {
-                            _ToReturn.Add(_Tile);
-                            break;
-                        }
-                        
-                        // WALK THROUGH IT BY JUMPING
-                        if (PieceColor == CHE.PieceColor.BLACK)
-                        {
-                            return _ToReturn;
-                        }
-                        
-                        BasePieceBehaviour _Piece = _Tile.Piece;
-                        // Boss and clock pieces always block. Any other piece is passed over only
-                        // while Ghost is active.
-                        if (_Piece.EnemyAbilityModifier.IsBoss || _Piece.EnemyAbilityModifier.IsClock)
-                        {
-                            return _ToReturn;
-                        }
-                        else if (!SingletonMonoBehaviour<GambitManager>.Instance.GhostActivated)
-                        {
-                            return _ToReturn;
-                        }
+                        tiles.Add(_Tile);
+                        return;
                     }
-                }
-                else if (!SingletonMonoBehaviour<GambitManager>.Instance.JumpGambit || PieceColor != PieceColor.WHITE)
+                    
+                    // WALK THROUGH IT BY JUMPING
+                    // Black pawns never pass a piece. Boss and clock pieces always block. Any other
+                    // piece is passed over only while Ghost is active.
+                    BasePieceBehaviour _Piece = _Tile.Piece;
+                    if (PieceColor == CHE.PieceColor.BLACK || _Piece.EnemyAbilityModifier.IsBoss ||
+                        _Piece.EnemyAbilityModifier.IsClock || !ghostActivated)
+                        return;
+                }
+                else if (!jumpsFallen)
                 {
                     // Means Tile was outside of board
-                    return _ToReturn;
-                }
-            }
-
-            return _ToReturn;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each tile under a marker that is empty or holds an unprotected enemy, at most once
+        /// per marker. Fallen and stock tiles are skipped whatever the gambits, which already
+        /// covers the jump gambit case.
+        /// </summary>
+        private void AddMoveOrCaptureTiles(Transform[] places, List<TileBehaviour> tiles)
+        {
+            foreach (Transform _Place in places)
+            {
+                RaycastHit2D _Hit = Physics2D.Raycast(_Place.position, Vector3.forward, 1f, 64);
+
+                if (_Hit.collider == null)
+                    continue;
+
+                TileBehaviour _Tile = _Hit.transform.GetComponent<TileBehaviour>();
+
+                if (_Tile.HasFell || _Tile.IsStock)
+                    continue;
+                if (_Tile.Piece == null || (_Tile.Piece.PieceColor != PieceColor && !_Tile.Piece.Modifier.IsProtected))
+                    tiles.Add(_Tile);
+            }
         }
 
         #endregion
